The text-validating converters can report a bad entry only through a modal message box. A form that prefers to show the complaint beside the field has no way to get at the text, and no way to stop the box interrupting typing. Let a view bind to the current validation message and to whether there is one, with updates as the user types, and let it switch the box off for a given converter. The message should go away once different, acceptable text is entered. Converters that set nothing new must keep showing the same boxes as today.

The base converter has two ways to complain, RangeMessageBeenShown and ErrNotNumberBeenShown. Each sets its flag and then calls MessageBox.Show with the string it was handed. After the box closes, the string is gone: what remains is a protected bool saying that a message of that kind was raised. A view can neither read the wording nor prevent the modal window, so a form that wants a red line under the field has nothing to bind to.

The need is for two separate things. The message has to survive as readable state on the converter, and the box has to become a choice. I want both on the base class, because that is where the two reporting methods sit. The int, double and nullable double converters all pass their messages through these methods, so they gain the feature without any change of their own.

One alternative is to make the two methods virtual and let each form derive a quiet converter. That multiplies classes for what is really a display preference, and every override would have to remember to set the flag, whose setter is private to the base. Another is to throw or return a validation error from ConvertBack, but that changes what the binding receives, and the header describes ConvertBack as clamping a value, which I have no reason to disturb. A property that can be set in markup next to Min and Max is the smaller step.

So the converter gets ErrorText, HasError and UseMessageBox. ErrorText is an ordinary string with a private setter, empty when there is nothing to say. HasError is derived from it, which suits a trigger that colours a border. UseMessageBox starts as true through its field initialiser, so a converter declared as it is today still opens the box with the same string.

A bound TextBlock needs to hear about changes, so the class also implements INotifyPropertyChanged. The ErrorText setter stays quiet when the value is unchanged and otherwise raises the event for both ErrorText and HasError. It may announce HasError when only the wording has changed, which costs a redundant read and nothing else. Adding an interface to the base leaves derived classes compiling, since the event is implemented right there.

Clearing is the delicate part. PrepereConvertBack already runs first in each ConvertBack and resets both flags, so it is the natural place to empty the message. Emptying it unconditionally would be wrong, though. The header says a message appears only when the typed text differs from OldValue, and that the typed text is stored there afterwards. If the same bad text goes through twice in a row, the second pass can be silent, and an unconditional reset would leave the field looking valid.

I therefore remember the raw text of the last pass in a private _typedText and empty ErrorText only when the new text differs from it. I compare raw text, before any leading '=' is stripped, so "=2*3" and "2*3" count as different entries. I keep this apart from OldValue on purpose: Convert writes the shown text into OldValue, so after a clamp it may hold the corrected number and not what the user typed. If that number were then typed in, a comparison with OldValue would preserve a complaint that no longer applies.

The remembered verdict also depends on the bounds. If Max goes from 100 to 1000, a complaint about "500" should not be carried over merely because "500" comes again. Both setters therefore set _typedText to null, and PrepereConvertBack treats null as a reason to clear. The visible message stays until the next pass and is not wiped by the setter itself, because a message about unreadable text does not become untrue when a bound moves.

Both kinds of message can probably occur in one pass, for instance when unreadable text falls back to a stored value that is itself out of range. Today that gives two boxes in succession. If ErrorText simply took the latest string, an inline view would lose the first. The flags already tell me the situation: each is set before reporting and both are reset at the start of the pass, so when both are true the other message belongs to this same pass. In that case I join the two with a line break; otherwise the new string replaces whatever was kept.

Take a double converter with Min 1 and Max 100, and the text "500" typed over "50". Under the present lines the derived class formats its range message, IsRangeMessageShown becomes true and a box opens; once it is dismissed, no public member tells that anything happened. Under the new lines the flag is set the same way, ErrorText holds that same formatted string and HasError is true. The box then opens only if UseMessageBox is true. I assign ErrorText before opening the box, so the inline text is already in place while the modal window waits.

Continuing from there, typing "60" reaches PrepereConvertBack with _typedText equal to "500". The texts differ, ErrorText becomes empty, both notifications fire and nothing is reported, so the inline line disappears. If "500" had come in again instead, the texts would match and the message would remain, whether or not the derived class chose to speak a second time. If it did speak, only the range flag would be set, so the string would be replaced by an equal one and not doubled.

There are limits I accept. ErrorText belongs to the converter instance, so two fields sharing one converter share one message; a form showing errors per field should declare one converter per field, which it needs anyway when the bounds differ. A message also stays after the field has been redrawn with the clamped number, until other text is typed. I think that is right, because it explains why the number changed. And where the derived class decides not to report at all, ErrorText cannot know better.

The comments need attention too. The summary above RangeMessageBeenShown speaks of setting the flag before showing the box, which stops being accurate when the box is optional, so it should speak of reporting. The summary of PrepereConvertBack has to mention when the message is emptied, and the file header should say where the text is kept and how the box is switched off. The names of the two reporting methods stay, since derived classes call them.

A test can use a small derived converter with UseMessageBox set to false, so that no window opens. It should pin that a reported message reaches ErrorText and raises the event for both properties, that the same text again keeps it, that different text empties it, and that a changed bound makes the next pass start clean even with equal text. One case should raise both kinds in a single pass and expect both strings in order. A last one should check that UseMessageBox is true on a fresh instance, as that default is what keeps existing forms as they are.

@@ -3,16 +3,18 @@
  * OldValue. ConvertBack calls PrepereConvertBack, parses through GetValue, clamps through
  * MakeInRange and then stores the typed text back in OldValue. A message appears only when the
  * typed text differs from OldValue, and the two flags limit each kind of message to one per
- * ConvertBack.
+ * ConvertBack. Each message is also kept in ErrorText for binding, and the box itself can be
+ * turned off with UseMessageBox.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
 namespace Welnovel.Controls.Common
 {
-    public abstract class BaseValidationConverter<T> : IValueConverter
+    public abstract class BaseValidationConverter<T> : IValueConverter, INotifyPropertyChanged
     {
         /// <summary>
         /// Message formats for MessageBox; {0} and {1} are filled with Min and Max, or with one
@@ -35,6 +37,60 @@
         protected T _min;
         protected T _max;
 
+        /// <summary>
+        /// Raw text of the last ConvertBack, the one ErrorText is about; null once a bound changes.
+        /// </summary>
+        private string _typedText;
+        private string _errorText = string.Empty;
+        private bool _useMessageBox = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Message raised for the last typed text, or an empty string when there is none. It
+        /// belongs to this instance, so fields that show their own errors need their own converter.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return _errorText;
+            }
+            private set
+            {
+                if (_errorText != value)
+                {
+                    _errorText = value;
+                    OnPropertyChanged("ErrorText");
+                    OnPropertyChanged("HasError");
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorText);
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, messages go to ErrorText only and no box interrupts the
+        /// user.
+        /// </summary>
+        public bool UseMessageBox
+        {
+            get
+            {
+                return _useMessageBox;
+            }
+            set
+            {
+                _useMessageBox = value;
+            }
+        }
+
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
 
@@ -81,6 +137,7 @@
             set
             {
                 _min = value;
+                _typedText = null;
             }
         }
 
@@ -94,6 +151,7 @@
             set
             {
                 _max = value;
+                _typedText = null;
             }
         }
 
@@ -110,7 +168,8 @@
         /// <summary>
         /// Runs first in each ConvertBack. It clears both message flags and strips one leading '='
         /// that marks an expression, e.g. "=2*3" gives CurValue "2*3" and IsExpression true. Null
-        /// or empty text is never an expression.
+        /// or empty text is never an expression. ErrorText is emptied too, unless the same text
+        /// comes again under the same bounds, because such a repeat may raise no new message.
         /// </summary>
         protected void PrepereConvertBack(string value)
         {
@@ -118,6 +177,13 @@
             IsErrNotNumberShown = false;
             CurValue = value;
 
+            if (_typedText == null || _typedText != value)
+            {
+                ErrorText = string.Empty;
+            }
+
+            _typedText = value;
+
             if (string.IsNullOrEmpty(value))
             {
                 IsExpression = false;
@@ -134,19 +200,49 @@
         }
 
         /// <summary>
-        /// Sets the flag before showing the box, so later checks in the same ConvertBack skip a
-        /// second range message.
+        /// Sets the flag before reporting, so later checks in the same ConvertBack skip a second
+        /// range message.
         /// </summary>
         protected void RangeMessageBeenShown(string message)
         {
             IsRangeMessageShown = true;
-            MessageBox.Show(message);
+            Report(message);
         }
 
         protected void ErrNotNumberBeenShown(string message)
         {
             IsErrNotNumberShown = true;
-            MessageBox.Show(message);
+            Report(message);
+        }
+
+        /// <summary>
+        /// Keeps the message in ErrorText and shows the box if it is wanted. When both flags are
+        /// set, the other message came in this same ConvertBack, so the two are joined.
+        /// </summary>
+        private void Report(string message)
+        {
+            if (IsRangeMessageShown && IsErrNotNumberShown)
+            {
+                ErrorText = ErrorText + Environment.NewLine + message;
+            }
+            else
+            {
+                ErrorText = message;
+            }
+
+            if (UseMessageBox)
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
